When an administrator types the option list for an extension attribute, only spaces and full-width commas count as separators. Lists written as "A, B", with a trailing space, or split by "、", semicolons or line breaks are saved with empty options or as one long option. Saving should accept these common separators and never store empty options, and adding and editing must keep behaving the same.

Add and Edit both prepare the option list in the same way before writing. They take the request's Values string, turn every space into a comma, then every full-width comma into a comma, and store whatever comes out. That works for the one documented input, "A B，C" becoming "A,B,C". It breaks as soon as separators sit next to each other or a different separator is used. "A, B" becomes "A,,B", which holds an empty option between A and B. "A B " becomes "A,B,", which ends in an empty option. "甲、乙" is stored unchanged, so the form later shows one option called "甲、乙" where the author meant two. Semicolons and line breaks from a multi-line box pass through the same way.

Adding more Replace calls to the chain would handle the extra separators, but it would still leave empty items wherever two separators meet. It would also have to be copied into both methods by hand. I would rather have one private static helper in the management region that splits on the whole separator set with StringSplitOptions.RemoveEmptyEntries and joins the pieces back with ",". Add and Edit both call it. This keeps the promise in Edit's comment that stored Values have one format whichever path wrote them. Split with a char array and that option, and string.Join, only need the System namespace, which the file already imports. The helper also treats an existing half-width comma as a separator, so ",," in typed input collapses as well.

The separator set is space, tab, carriage return, line feed, ',', '，', '、', ';' and '；'. The comment above Add's normalisation describes only space and full-width comma, so I rewrite it to describe the new rule. Edit's comment stays true as written.

Some cases need a check. An empty Values string splits into no items and joins back to an empty string, as it does today. Input that is only separators, such as " ，", is stored as "" instead of ",,". Option order is preserved. Duplicates are deliberately kept, because that is a separate question and today's behaviour for them does not change. The helper calls Split on the result of GetString just as the current code calls Replace on it, so its handling of a missing Values key is no different. Options that contain an internal space were already split before, so nothing that worked changes meaning.

Some worked examples. "A B，C" gives "A,B,C" now and still gives "A,B,C" after the change. "A, B、C；D\r\nE" currently gives "A,,B、C；D\r\nE" and will give "A,B,C,D,E". A test should add an attribute with such a mixed list and read it back through Detail, then edit it with a trailing separator and confirm the stored value has no empty entries. It should also pin the old "A B，C" case and the empty-string case, probably next to the existing management tests that create attributes in TS_EXTAND.

@@ -126,6 +126,18 @@
         #region 管理相关
 
         /// <summary>
+        /// 规范化扩展属性可选值
+        /// </summary>
+        private static string FormatValues(string values)
+        {
+            // Spaces, tabs, line breaks, half and full width commas, '、' and half and full width
+            // semicolons all separate options. Empty items left by runs of separators are dropped
+            // and the rest keep their order, so 'A, B、C' is saved as 'A,B,C'.
+            string[] items = values.Split(new char[] { ' ', '\t', '\r', '\n', ',', '，', '、', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", items);
+        }
+
+        /// <summary>
         /// 添加新属性
         /// </summary>
         public static Result Add(Hash querys)
@@ -147,9 +159,10 @@
                     // The computed ExtandId is written into the request hash itself, and that
                     // whole hash is what DoInsert stores.
                     querys["ExtandId"] = extandid;
-                    // Option values are normalised to comma separators: each space and each
-                    // full-width comma becomes ',', so 'A B，C' is saved as 'A,B,C'.
-                    querys["Values"] = querys.GetString("Values").Replace(" ", ",").Replace("，", ",");
+                    // Option values are normalised to comma separators by FormatValues: every
+                    // accepted separator becomes ',' and empty options are dropped, so 'A B，C'
+                    // is saved as 'A,B,C' and 'A, B ' as 'A,B'.
+                    querys["Values"] = FormatValues(querys.GetString("Values"));
                     if (provider.DoInsert("TS_EXTAND", querys) > 0)
                     {
                         // 添加成功
@@ -189,7 +202,7 @@
                     {
                         // Applies the same separator normalisation as Add, so stored Values have
                         // one format whichever path wrote them.
-                        querys["Values"] = querys.GetString("Values").Replace(" ", ",").Replace("，", ",");
+                        querys["Values"] = FormatValues(querys.GetString("Values"));
                         // The row is selected by ExtandId, and the hash's entries supply the new
                         // column values.
                         if (provider.DoUpdate("TS_EXTAND", querys, true, "ExtandId=" + extandid) > 0)
